Dictionaries with string keys that offer only the generic dictionary interfaces, such as ExpandoObject or a custom read-only dictionary of objects, should be sent as BIN-RPC structs. Today they are treated as plain sequences: an empty one goes out as an empty array, and one with members cannot be sent properly. Callers should not have to copy such values into another dictionary type first. Values that already work must keep their encoding.

The writer chooses an encoding by matching the runtime type of a value. The only dictionary test is the one for the non-generic IDictionary, and the next one down is IEnumerable. Dictionary<string, object> implements the non-generic interface, so it is fine. ExpandoObject does not: it implements IDictionary<string, object> and is enumerable, so it falls through to the IEnumerable case. The same happens to a hand-written class that exposes only IReadOnlyDictionary<string, object>. Both describe named members, which is what a BIN-RPC struct is for.

Take an ExpandoObject with one member, LEVEL set to 5. At present the IEnumerable case turns it into a list holding one boxed KeyValuePair, then writes the Array tag and a count of 1. The element itself is a key/value pair, which has no BIN-RPC counterpart, so the writer probably refuses it as an unsupported type. An empty ExpandoObject is quieter but also wrong: it gives the Array tag and a count of 0. With the new cases the first value gives the Struct tag, a count of 1, the name LEVEL as a length-prefixed string of 5 bytes, and then the value 5 with its own type tag. The empty one gives the Struct tag and a count of 0, which is a visible difference for anyone sending an empty object of this kind.

I match the two generic interfaces explicitly, not every sequence of KeyValuePair. A list of pairs may hold the same name twice and does not promise to be a struct, so I leave it on the array path. Two cases are needed because IDictionary<string, object> does not derive from IReadOnlyDictionary<string, object>. They have to stand before IEnumerable, or they would never be reached, and after the non-generic IDictionary, so that every dictionary matched there today keeps taking that path.

Both interfaces are sequences of KeyValuePair<string, object>, so one helper, WriteStruct, can serve them. It copies the members to a list first, so the count it writes always agrees with the members that follow, even if a custom dictionary reports its Count carelessly. Member values go back through WriteValue, so nested expando objects become nested structs. I do not fold the non-generic case into the helper: that one deals in DictionaryEntry and keys of any type, and adapting it would put working output at risk for little gain. The interfaces are invariant in their value type, so a read-only dictionary of strings that lacks the non-generic interface still is not covered; I accept that limit.

Tests should compare the bytes for an ExpandoObject with those for a Dictionary<string, object> holding the same members in the same order, and do likewise for a small class implementing only IReadOnlyDictionary<string, object>. An empty ExpandoObject should give a struct with no members, a nested one should give a struct inside a struct, and a list of integers should still be an array.

@@ -129,6 +129,17 @@
                 }
                 break;
 
+            // ExpandoObject and some read-only dictionaries implement only the generic interfaces,
+            // so the IDictionary case above misses them. They are matched before IEnumerable to be
+            // sent as structs and not as arrays of key/value pairs.
+            case IDictionary<string, object> genericDictionary:
+                WriteStruct(body, genericDictionary);
+                break;
+
+            case IReadOnlyDictionary<string, object> readOnlyDictionary:
+                WriteStruct(body, readOnlyDictionary);
+                break;
+
             case IEnumerable enumerable:
                 var items = enumerable.Cast<object>().ToList();
                 WriteInt32(body, (int)BinRpcDataType.Array);
@@ -155,6 +166,23 @@
         WriteInt32(body, exponent);
     }
 
+    /// <summary>
+    /// Writes the members of a generic dictionary as a struct, including the type tag.
+    /// </summary>
+    private static void WriteStruct(Stream body, IEnumerable<KeyValuePair<string, object>> members)
+    {
+        // The members are copied first, so the count always matches the members that follow it.
+        var memberList = members.ToList();
+        WriteInt32(body, (int)BinRpcDataType.Struct);
+        WriteInt32(body, memberList.Count);
+        foreach (var member in memberList)
+        {
+            // As in every struct, the name has no type tag and only the value carries one.
+            WriteString(body, member.Key);
+            WriteValue(body, member.Value);
+        }
+    }
+
     private static void WriteInt32(Stream body, int value)
     {
         Span<byte> bytes = stackalloc byte[4];
